When a set of proto file descriptors contains files that import each other in a circle, or a file that imports itself, those files and everything that depends on them silently vanish from the ordered set. The importer then carries on with an incomplete set, and nothing says why types are missing. Such a set is invalid and should be refused with an InvalidOperationException whose message shows the circle of file names. Whenever ordering fails, for this reason or because an import is missing, the caller's set should be left exactly as it was passed in. Valid sets must give the same result as today.

The job here is to take a descriptor set and hand it back with every file placed after its imports. That promise has a hidden precondition, which is that the imports form no circle. The present code neither checks it nor reports when it fails. BuildSorted builds the nodes, walks them and returns whatever the walk collected, and FixDependencies then clears the caller's file list and fills it with that result. Any file the walk did not collect is gone at that point.

The cause lies in two conditions that are right on their own. The walk starts only from nodes whose Dependency.Count is zero, and a file is emitted only when all of its imports are already in seenNames. Two files that import each other each wait for the other, so neither ever passes the test. A file that imports itself waits for its own name, which is recorded only at the moment it is emitted. Files further down that import a member of the circle are blocked as well, although they are perfectly fine themselves.

Take a set where a.proto imports b.proto, b.proto imports a.proto, c.proto imports a.proto, and d.proto imports nothing. Under the present lines the only root among these four is d.proto. The result holds d.proto and the well-known files, while a.proto, b.proto and c.proto disappear without a word. The importer that calls FixDependencies(set) gets a set that looks healthy but lacks three files. Whatever goes wrong later probably shows up as an unknown type or service, a long way from the real cause.

I considered appending the blocked files at the end so that nothing is lost. That would break the one guarantee this class gives, because at least one file of the circle would then come before something it imports. Code that builds descriptors from the list in order would probably fail on it, again with a less helpful message. Circular imports are not legal in proto files anyway, so there is no correct order to offer and refusing the set is the honest answer.

The check belongs after the walk rather than before it. Once the walk is done, the set of emitted names already tells me which files are stuck: any key of the node dictionary that is not in that set. A separate cycle search up front would repeat work for every valid set, whereas this costs one pass over the keys. For that, BuildSorted needs every node and not just the roots, so BuildTree returns its whole dictionary and the root selection moves to BuildSorted with the same condition and over the same values. The walk therefore starts from the same nodes in the same order as before.

Naming the circle takes slightly more care than naming a blocked file. The first blocked file may be an innocent one such as c.proto, and blaming it would send the reader to the wrong place. So FindImportCycle starts at a blocked file and keeps stepping to its first import that was not emitted. Such an import always exists, since a file whose imports were all emitted would have been emitted when the last of them was. The number of files is finite, so the path must come back to a name it already holds.

When that happens, everything before the first occurrence of the repeated name is only the way in, and it is cut off. Starting from c.proto, the path grows to c.proto, a.proto, b.proto, and the next step is a.proto again, found at index 1. The result is a.proto, b.proto, a.proto, and the message ends in "a.proto -> b.proto -> a.proto". Starting from a.proto gives the same text. For a lone x.proto that imports itself the path holds one name, the index is 0, and the message ends in "x.proto -> x.proto".

If a set has several separate circles, only one is reported. That seems enough to me: the set is refused either way, and a second circle comes to light once the first is mended. The IndexOf search makes the path lookup quadratic in the length of the path, but it runs only when the set is already being refused, and import chains are short in practice.

For the exception type I use InvalidOperationException. ProtoDependencyNotFoundException would be misleading, because every import in the circle does exist. A dedicated type would be an option if callers had to tell this case apart, but nothing here suggests that they do. Whether the importer's error handling treats this exception type in some special way still has to be checked.

There is a second rough spot on the failure path. FixDependencies adds the well-known files to set.File before it tries to sort, so a set that cannot be ordered is left half changed when the exception leaves the method. With a new reason to throw, that matters more. Passing the caller's files joined with the missing well-known ones straight to BuildSorted keeps the same sequence, and the caller's list is touched only after sorting has succeeded. This also covers the missing-import failure, which is why the method's documentation states it for both.

For valid input nothing should move. The joined sequence has the caller's files first and the well-known ones after them, exactly the order that AddRange produced, so the choice of the first file among equal names stays the same. In an acyclic set every file is eventually emitted, so the new check finds no blocked name and returns at once.

Tests should pin down a two-file circle, a self-import, and a circle with an outside file listed first, where the message must name the circle and leave the outside file out. Each of them should also assert that the set still holds just the files it was given, with no well-known ones among them. A missing import deserves the same assertion. Finally, a diamond-shaped valid set should still come out complete and in order, which guards against mistaking a shared import for a circle.

@@ -3,7 +3,8 @@
  * after the files it imports, and adds the embedded well-known type files. BuildTree makes one
  * node per file name and links each dependency to the files that import it. Files with no imports
  * are the roots. WalkTree then emits files breadth-wise from those roots, and FixDependencies
- * writes the ordered list back into the caller's set.
+ * writes the ordered list back into the caller's set. Files that import each other in a circle have
+ * no valid order, so a set containing such files is refused.
  */
 using Google.Protobuf.Reflection;
 using Grpc.Reflection.V1Alpha;
@@ -20,14 +21,21 @@
     private static readonly FileDescriptorSet WellKnownFileDescriptorSet =
         FileDescriptorSet.Parser.ParseFrom(Binary.WellKnownTypesFileDescriptorSet);
 
+    /// <summary>
+    /// Adds the missing well-known files to the set and puts all files into dependency order.
+    /// If that fails, the set is left as it was passed in.
+    /// </summary>
+    /// <exception cref="ProtoDependencyNotFoundException">A file imports a file that is not in the set.</exception>
+    /// <exception cref="InvalidOperationException">Files in the set import each other in a circle.</exception>
     public static void FixDependencies(FileDescriptorSet set)
     {
         // Protobuf messages compare by value, so a well-known file is skipped only when an
         // identical proto is already present.
         var files = set.File.ToHashSet();
-        set.File.AddRange(WellKnownFileDescriptorSet.File.Where(f => !files.Contains(f)));
-
-        var result = BuildSorted(set.File);
+        var missingWellKnownFiles = WellKnownFileDescriptorSet.File.Where(f => !files.Contains(f));
+
+        // Sorting may throw, so the set itself is not touched until the result is complete.
+        var result = BuildSorted(set.File.Concat(missingWellKnownFiles));
 
         // The set is changed in place: its file list is replaced by the ordered result.
         set.File.Clear();
@@ -39,8 +47,13 @@
         List<FileDescriptorProto> result = [];
         HashSet<string> names = [];
 
-        var nodes = BuildTree(protos);
-        WalkTree(nodes, result, names);
+        var nodesByName = BuildTree(protos);
+
+        // Only files with no imports start the walk. Everything else is reached through Dependents
+        // links.
+        var roots = nodesByName.Values.Where(n => n.Proto.Dependency.Count == 0).ToList();
+        WalkTree(roots, result, names);
+        ThrowOnCircularImport(nodesByName, names);
 
         return result;
     }
@@ -59,7 +72,7 @@
         return protoDuplicate;
     }
 
-    private static List<Node> BuildTree(IEnumerable<FileDescriptorProto> protos)
+    private static Dictionary<string, Node> BuildTree(IEnumerable<FileDescriptorProto> protos)
     {
         // Files sharing a name collapse to the first one. The queue starts with every named node
         // and grows with any cloned dependency nodes.
@@ -88,9 +101,9 @@
             }
         }
 
-        // Only files with no imports start the walk. Everything else is reached through Dependents
-        // links.
-        return nodesByName.Values.Where(n => n.Proto.Dependency.Count == 0).ToList();
+        // All nodes are returned, not just the roots, so that files the walk never reaches can be
+        // noticed afterwards.
+        return nodesByName;
     }
 
     private static void WalkTree(
@@ -104,7 +117,8 @@
         {
             // A file is emitted only once all of its imports are emitted and its name is new. For
             // example, if c imports a and b, and b imports a, then c is skipped when reached from
-            // a. It is emitted later, when reached from b.
+            // a. It is emitted later, when reached from b. Files on an import circle, and files
+            // that depend on one, never get here. ThrowOnCircularImport reports them.
             if (node.Proto.Dependency.All(seenNames.Contains) && seenNames.Add(node.Proto.Name))
             {
                 result.Add(node.Proto);
@@ -117,6 +131,47 @@
         {
             WalkTree(initialNode.Dependents, result, seenNames);
         }
+    }
+
+    private static void ThrowOnCircularImport(
+        IReadOnlyDictionary<string, Node> nodesByName,
+        ISet<string> emittedNames
+    )
+    {
+        // Every import is known to exist by now, so a file can only be left over because of a circle.
+        var blockedName = nodesByName.Keys.FirstOrDefault(name => !emittedNames.Contains(name));
+        if (blockedName is null)
+        {
+            return;
+        }
+
+        var cycle = FindImportCycle(blockedName, nodesByName, emittedNames);
+        throw new InvalidOperationException(
+            $"Proto files cannot be ordered because of a circular import: {string.Join(" -> ", cycle)}"
+        );
+    }
+
+    private static List<string> FindImportCycle(
+        string blockedName,
+        IReadOnlyDictionary<string, Node> nodesByName,
+        ISet<string> emittedNames
+    )
+    {
+        // A blocked file always has at least one blocked import, so following those imports must
+        // lead back to a file already on the path.
+        List<string> path = [];
+        var current = blockedName;
+        int cycleStart;
+        while ((cycleStart = path.IndexOf(current)) < 0)
+        {
+            path.Add(current);
+            current = nodesByName[current].Proto.Dependency.First(d => !emittedNames.Contains(d));
+        }
+
+        // The files before cycleStart only depend on the circle and are not part of it.
+        var cycle = path.GetRange(cycleStart, path.Count - cycleStart);
+        cycle.Add(current);
+        return cycle;
     }
 
     private static (Node? Node, bool CreatedAsCopy) FindDependencyNode(
